The make-up of both enemy waves in this stage is fixed in code. Wave 1 is always four small enemies plus one big one with 120 hp, and wave 2 is always four small enemies with no way to bring in a big one. Anyone tuning difficulty has to change several matching numbers by hand. Let a designer set, separately for each wave in the inspector, how many small and big enemies appear, how many may be alive at once, how tough the big ones are and how often spawns are tried. Untouched scenes must play as they do today.

The need comes from how Update decides what to spawn and when a wave is over. In the wave 1 branch, the small enemy total of four stands in the spawn condition and again, twice, in the end condition, once against gl.totleCount and once against gl.killCount. The big enemy total of one is repeated the same way. The wave 2 branch carries its own copy of the four, the alive limit of two and the 0.3 second pace.

That repetition is more than untidy, because the numbers have to agree. If someone raises the spawn limit to six and leaves the end check at four, the wave can end with two enemies still to come. If they raise the end check and forget the spawn limit, totleCount stops at four and the wave never ends. A designer who wants a slightly harder stage should not have to know about that coupling.

The second gap is the big enemy in wave 2. There is already a SpawnEnemyBig02 that measures its side against wave02Location, but the wave 2 branch only ever calls SpawnEnemy_W02, and its end condition looks at no big counter at all. The intent is half there, so a setting for the number of big enemies in wave 2 is a natural way to put that method to use.

I want one small group of values per wave, shown in the inspector under this component. A serializable class nested in Stage04Flow suits that better than a dozen loose public fields, since both waves need the same six values and Unity folds each group neatly. I nest it because other stage scripts probably exist, and a top-level type with such a general name could clash with something of theirs.

The defaults matter most for existing scenes. Unity keeps the values from the field initialiser when a saved scene has no data for a new field, so whatever I write there is what the current scene gets. The class defaults are four small enemies, two alive, no big enemies, one big alive and 0.3 seconds. Wave 1 overrides the big total to one and the hp to 120, and wave 2 takes the class defaults as they are.

The comparisons then move into three short private methods that take the settings of the running wave: one for whether a small enemy may spawn, one for a big enemy, and one for whether the wave is cleared. Each total is written once in the settings and read by both the spawn test and the end test, so they can no longer disagree. I keep these methods on the component, not on the settings class, because they read gl and the settings are better left as plain data.

Take wave 1 at the defaults with totleCount 4, killCount 4, totleCountBig 1 and killCountBig 0. Today the end condition fails on the last comparison, and the new check fails on the same one, since the big total is one. When killCountBig reaches 1, both succeed. With totleCount 3 and enemyCount 1, both the old and the new spawn test allow another small enemy; with enemyCount 2, both refuse.

Now set the wave 1 small total to six. At totleCount 4, killCount 4 and enemyCount 0, with the big enemy dead, the present lines end the wave at once. The new lines see four below six, spawn another small enemy at the next interval, and hold the wave open until both counters reach six.

Wave 2 now tests the big counters too, and I need that to be harmless at the default. With a big total of zero, the spawn test asks whether totleCountBig is below zero, which a counter starting at zero never is, so SpawnEnemyBig02 is not called. The end test asks whether the two big counters are at least zero, which holds, leaving the same two comparisons that decide it today. The comment at the top says Default zeroes the counters after wave 1, so wave 2 should not inherit a big kill, though it is worth checking that this covers the big ones.

Some values would break a wave, so the inspector limits them. An alive limit of zero with a positive total would never let anything spawn, and the wave would hang, so both alive limits start at one. A total of zero is legitimate and simply means none of that kind. The interval has a floor of 0.1 seconds, because trying on every frame could overshoot if the enemies raise the counters a frame after they spawn, which I would have to confirm in their own code.

Hp needs some care. SpawnEnemyBig sends SetHp with 120, while SpawnEnemyBig02 is documented as sending none. I give both the same helper, which sends the message only when the wave's value is above zero. Wave 1 defaults to 120 and so sends exactly what it does now. Wave 2 defaults to zero, so anything outside that calls SpawnEnemyBig02 still gets an enemy without an hp message.

That zero has one catch. Big enemies come from a pool, so an instance used in wave 1 may return in wave 2, and whether its hp is reset on the way probably depends on the enemy's own script. A designer who adds big enemies to wave 2 is safer giving an explicit hp. The comment on that value says that zero leaves the enemy with the hp it spawns with, which is as much as this component can promise.

I considered folding SpawnEnemyBig and SpawnEnemyBig02 into one method that takes the settings and the location. It would shorten the file, but both are public and may be reached by name through messages, so they would have to stay as wrappers anyway. That is a separate clean-up. Here I only correct the comments that stop being true: the one promising 120 hp, the one saying no hp is sent, and the one describing the fixed 0.3 second rule.

A play-mode test should pin the defaults first: wave 1 ends only at four small and one big kill, and wave 2 ends at four small kills with no big enemy spawned. After that, raise the small total to six and check that the wave stays open at four kills, then give wave 2 one big enemy with some hp and check that SetHp arrives with that number and that the wave waits for its kill. A wave with both totals at zero should end the first time its branch runs.

@@ -5,7 +5,8 @@
  * and plays a cutscene that enables wave 1, whose small and big pooled enemies spawn until
  * GameLogic's counters show them killed. Default then widens the arena and zeroes the counters,
  * and the second trigger starts wave 2 in the same way. After that, walking past a fixed x
- * auto-moves the player out and loads the next level.
+ * auto-moves the player out and loads the next level. How many enemies each wave has, how many
+ * may be alive and how fast they come is set per wave in wave01Settings and wave02Settings.
  */
 using System.Collections;
 using UnityEngine;
@@ -40,6 +41,49 @@
 	/// </summary>
 	private bool wave01_start = true;
 	private bool wave02_start = true;
+
+	/// <summary>
+	/// Size and pace of one wave, edited in the inspector. Totals and alive limits are compared
+	/// with GameLogic's counters.
+	/// </summary>
+	[System.Serializable]
+	public class WaveSettings {
+		/// <summary>
+		/// Small enemies that must spawn and be killed before the wave ends.
+		/// </summary>
+		[Range(0, 50)]
+		public int enemyTotal = 4;
+		/// <summary>
+		/// Small enemies allowed alive at once. At least 1, or the wave could never finish.
+		/// </summary>
+		[Range(1, 10)]
+		public int enemyMaxAlive = 2;
+		/// <summary>
+		/// Big enemies that must spawn and be killed before the wave ends; 0 means none.
+		/// </summary>
+		[Range(0, 10)]
+		public int bigTotal = 0;
+		/// <summary>
+		/// Big enemies allowed alive at once. At least 1, for the same reason as enemyMaxAlive.
+		/// </summary>
+		[Range(1, 10)]
+		public int bigMaxAlive = 1;
+		/// <summary>
+		/// Hp sent to each big enemy; 0 sends nothing and leaves the hp it spawns with.
+		/// </summary>
+		public int bigHp = 0;
+		/// <summary>
+		/// Seconds between spawn attempts.
+		/// </summary>
+		[Range(0.1f, 5f)]
+		public float spawnInterval = 0.3f;
+	}
+
+	/// <summary>
+	/// Wave 1 has one big enemy by default; wave 2 has only small ones.
+	/// </summary>
+	public WaveSettings wave01Settings = new WaveSettings { bigTotal = 1, bigHp = 120 };
+	public WaveSettings wave02Settings = new WaveSettings();
 
 	private Animation UIAnim;
 	public GameObject fingerObj;
@@ -286,18 +330,18 @@
 		if (wave01) {
 			time += Time.deltaTime;
 			
-			// Every 0.3 seconds, one small enemy spawns while fewer than 4 have spawned and fewer
-			// than 2 are alive, plus one big enemy if none has spawned.
-			if (time >= 0.3f) {
-				if (gl.totleCount < 4 && gl.enemyCount < 2)
+			// At every interval, at most one small and one big enemy spawn, as long as
+			// wave01Settings still allows them.
+			if (time >= wave01Settings.spawnInterval) {
+				if (CanSpawnEnemy(wave01Settings))
 					SpawnEnemy_W01();
-				if (gl.totleCountBig < 1 && gl.enemyCountBig < 1)
+				if (CanSpawnBig(wave01Settings))
 					SpawnEnemyBig();
 				time = 0;
 			}
 			
 			// Wave01 Over
-			if (gl.totleCount >= 4 &&  gl.killCount >= 4 && gl.totleCountBig >= 1 && gl.killCountBig >= 1) {
+			if (IsWaveCleared(wave01Settings)) {
 				if (wave01 && wave == 1)
 					wave = 2;
 				wave01 = false;
@@ -348,14 +392,17 @@
 			
 			time += Time.deltaTime;
 			
-			if (time >= 0.3f) {
-				if (gl.totleCount < 4 && gl.enemyCount < 2)
+			// Same rule as wave 1, read from wave02Settings.
+			if (time >= wave02Settings.spawnInterval) {
+				if (CanSpawnEnemy(wave02Settings))
 					SpawnEnemy_W02();
+				if (CanSpawnBig(wave02Settings))
+					SpawnEnemyBig02();
 				time = 0;
 			}
 			
 			// Wave Over
-			if (gl.totleCount >= 4 &&  gl.killCount >= 4) {
+			if (IsWaveCleared(wave02Settings)) {
 				if (wave02 && wave == 2)
 					wave = 0;
 				wave02 = false;
@@ -414,13 +461,13 @@
 																new Vector3(boundryLeft.position.x, 0.1981766f, Random.Range(boundryUp.position.z, boundryDown.position.z)), 
 																Quaternion.identity);
 		}
-		// Big enemies get 120 hp through a message.
-		enemyInstance.SendMessage("SetHp", 120, SendMessageOptions.DontRequireReceiver);																	
+		SendBigHp(wave01Settings);
 																	
 	}
 
 	/// <summary>
-	/// Same side choice as SpawnEnemyBig but measured against wave02Location, and it sends no hp.
+	/// Same side choice as SpawnEnemyBig but measured against wave02Location, with the hp taken
+	/// from wave02Settings. Its default of 0 sends no hp.
 	/// </summary>
 	public void SpawnEnemyBig02() {
 
@@ -437,6 +484,38 @@
 																Quaternion.identity);
 		}
 																	
+		SendBigHp(wave02Settings);
+	}
+
+	/// <summary>
+	/// Sends the wave's big enemy hp to the enemy spawned last, unless the wave sets none.
+	/// </summary>
+	private void SendBigHp(WaveSettings settings) {
+		if (settings.bigHp > 0)
+			enemyInstance.SendMessage("SetHp", settings.bigHp, SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>
+	/// True while the wave still has small enemies to spawn and room for one more alive.
+	/// </summary>
+	private bool CanSpawnEnemy(WaveSettings settings) {
+		return gl.totleCount < settings.enemyTotal && gl.enemyCount < settings.enemyMaxAlive;
+	}
+
+	/// <summary>
+	/// Big enemy version of CanSpawnEnemy.
+	/// </summary>
+	private bool CanSpawnBig(WaveSettings settings) {
+		return gl.totleCountBig < settings.bigTotal && gl.enemyCountBig < settings.bigMaxAlive;
+	}
+
+	/// <summary>
+	/// True once every small and big enemy of the wave has spawned and been killed. A total of 0
+	/// counts as done.
+	/// </summary>
+	private bool IsWaveCleared(WaveSettings settings) {
+		return gl.totleCount >= settings.enemyTotal && gl.killCount >= settings.enemyTotal
+			&& gl.totleCountBig >= settings.bigTotal && gl.killCountBig >= settings.bigTotal;
 	}
 
 	/// <summary>
